In the songpyeon shaping step, once a shape is picked there is no way to go back to having no shape chosen. Clicking the chosen button again only replays its selected animation. Also, when the step is set up again for a new round, the pot keeps showing whatever shape was last displayed, while the choice itself is reset to "none".

Clicking the already-chosen shape a second time should take the choice back. All buttons should return to idle, the pot should show no shape, and moving on should be blocked again until a shape is picked. Setting up the step should also leave the pot empty.

Today `OnClickSongpyeonShape` always treats a click as a new selection. It loops over `songpyeonShapeButtonParent` and fires "Selected" on the clicked button and "Idle" on the rest. It then parses the index from the button's name and activates only the pot child at that index. A second click on the same button runs the same path. The "Selected" trigger fires again, the index stays the same and the pot is unchanged. The only way back to the -1 "no shape yet" state is `Initialize`. Nothing in `Initialize` touches `songpyeonPot` either, so a pot child shown in an earlier pass stays active after the index is reset to -1.

I want a second click on the chosen shape to act as a toggle. I read the clicked index from the name first. If it equals `selectedSongpyeonShapeIndex`, the handler takes the choice back and returns. Otherwise it goes on as today. Comparing the parsed index is better than comparing Transforms against a stored reference. The index is already the single piece of state the class keeps, and the name is how the class already carries it.

Taking the choice back needs three things. It fires "Idle" on every button, using the same trigger name the handler already uses for unselected buttons. It sets the index to -1. It hides every pot child. The pot-showing logic is needed in three spots: after a pick, after taking a pick back, and in `Initialize`. So I move it into one small private helper that takes an index, where -1 means "show none". For -1 the helper leaves the target Transform null, and `child == pot` is false for every child, so all of them are deactivated. Any other index still goes through `songpyeonPot.GetChild`. An index beyond the pot's children still throws, as the existing comment warns. That comment moves with the helper so it stays true.

I could have the toggle only reset the index and leave the visuals alone. The pot and the buttons would then still show a choice that `OnClickNextStep` refuses, which is worse than today. I could also reset button animators inside `Initialize`. But the step is probably initialised while its objects may be inactive (callers look it up with `GetComponentInChildren<GameStep_3>(true)`), and setting triggers on inactive animators is unreliable. `Initialize` already hides each button's "SelectedSign", so there I only empty the pot, which is plain `SetActive` and safe when inactive.

Take three buttons named "0", "1", "2" and a pot with three children. Clicking "1" gives the same result before and after: button 1 gets "Selected", 0 and 2 get "Idle", the index is 1 and only pot child 1 is active. Clicking "1" again today replays "Selected" on button 1, keeps the index at 1 and changes nothing in the pot. With the toggle, all three buttons get "Idle", the index becomes -1 and all pot children are inactive. `OnClickNextStep` then shows the "송편 모양을 선택해 주세요." alert instead of moving to Step_4. Clicking "2" after that is a normal pick: the index is 2 and pot child 2 is shown.

The callers are unaffected in what they receive. `GameStep_4` and `GameOver` read `GetSongpyeonShapeIndex()`, which still returns the last real pick or -1. Reaching them still requires passing `OnClickNextStep`, and its -1 check is untouched. So a taken-back choice can never arrive at them as -1. I extend the comment in `Initialize` to say that -1 also follows a taken-back pick. The class header also has to describe the second-click behaviour and the emptied pot, or it would be wrong.

Edge cases: right after `Initialize` the index is -1 and no button name parses to -1. So the first click can never hit the take-back branch by accident. The names are set in the same loop that binds the listeners, so the parse before the branch sees the same value the old code parsed after the animation loop. Parsing earlier changes only the order of work, not the result. One visible difference stays: before any pick the pot now shows nothing, where before it showed whatever was active from the scene or an earlier round. I think that is the intended meaning of "no shape yet".

A test should pin down several things. Two clicks on the same button leave the index at -1 with every pot child inactive and make `OnClickNextStep` show the alert. A click on another button after a take-back selects it normally. Switching directly from one shape to another still works in one click without passing through -1. After `Initialize`, every pot child is inactive and the index is -1.

@@ -1,7 +1,9 @@
 /*
- * Handles choosing a songpyeon shape. Initialize renames each shape button to its sibling index
- * and binds its click. A click plays the Selected or Idle trigger on each button, parses the index
- * back from the name and shows only the pot child at that index. The index is -1 until a pick and
+ * Handles choosing a songpyeon shape. Initialize renames each shape button to its sibling index,
+ * binds its click and empties the pot. A click on an unselected button plays the Selected or Idle
+ * trigger on each button, parses the index back from the name and shows only the pot child at that
+ * index. A click on the button that is already selected plays Idle on every button and empties the
+ * pot again, taking the choice back. The index is -1 until a pick (and after taking it back) and
  * gates OnClickNextStep; GameStep_4 and GameOver read it.
  */
 using UnityEngine;
@@ -28,8 +30,9 @@
         public void Initialize()
         {
             Debug.Log("GameStep_3 초기화 송편 빚기");
-            // -1 marks "no shape yet"; GameStep_4 and GameOver index lists with this value, and
-            // the check in OnClickNextStep keeps it from reaching them.
+            // -1 marks "no shape yet" (also after a pick is taken back); GameStep_4 and GameOver
+            // index lists with this value, and the check in OnClickNextStep keeps it from
+            // reaching them.
             selectedSongpyeonShapeIndex = -1;
 
             int index = 0;
@@ -43,10 +46,19 @@
                 child.name = index.ToString();
                 index++;
             }
+            // No shape is chosen yet, so the pot shows none, even if an earlier pass left one.
+            ShowPotShape(-1);
         }
 
         public void OnClickSongpyeonShape(Transform songpyeonShape)
         {
+            int clickedIndex = int.Parse(songpyeonShape.name);
+            if (clickedIndex == selectedSongpyeonShapeIndex)
+            {
+                // A second click on the chosen shape takes the choice back.
+                ClearSongpyeonShape();
+                return;
+            }
             foreach (Transform child in songpyeonShapeButtonParent) // 버튼 초기화
             {
                 if (child == songpyeonShape)
@@ -58,10 +70,25 @@
                     child.GetComponent<Animator>().SetTrigger("Idle"); // 비선택 트리거 호출
                 }
             }
-            selectedSongpyeonShapeIndex = int.Parse(songpyeonShape.name);
-            // Pot children must follow the buttons' order; an index beyond the pot's children
-            // throws.
-            Transform pot = songpyeonPot.GetChild(selectedSongpyeonShapeIndex);
+            selectedSongpyeonShapeIndex = clickedIndex;
+            ShowPotShape(selectedSongpyeonShapeIndex);
+        }
+
+        void ClearSongpyeonShape()
+        {
+            foreach (Transform child in songpyeonShapeButtonParent) // 버튼 초기화
+            {
+                child.GetComponent<Animator>().SetTrigger("Idle"); // 비선택 트리거 호출
+            }
+            selectedSongpyeonShapeIndex = -1;
+            ShowPotShape(-1);
+        }
+
+        // Shows only the pot child at index; -1 hides them all. Pot children must follow the
+        // buttons' order; an index beyond the pot's children throws.
+        void ShowPotShape(int index)
+        {
+            Transform pot = index == -1 ? null : songpyeonPot.GetChild(index);
             foreach(Transform child in songpyeonPot) // 냄비 송편 모양 변경
             {
                 child.gameObject.SetActive(child==pot);
